RestaurarTodos accepts paging arguments that make no sense and quietly returns the wrong rows for them. A negative page number returns the first page as if it were page 0. A page size of zero or less returns an empty page with no sign that the call was wrong. A very large page number times the page size overflows int and also returns the first page instead of nothing. Callers should get a clear argument error for invalid paging input. Any valid page past the end of the table should come back empty, however far away it is.

RestaurarTodos reads every row of Pessoa through QueryAsync and then cuts the page out in memory. It uses pessoas.Skip(numeroPagina * tamanhoPagina).Take(tamanhoPagina). The doc comment says the page is counted from 0 and that the two paging arguments never reach the SQL. Nothing checks the arguments, so whatever LINQ does with them becomes the repository's answer.

LINQ's Skip treats a negative count as zero, and Take treats a count of zero or less as "take nothing". That is reasonable for LINQ but wrong for a page request. Take numeroPagina -1 and tamanhoPagina 10. The product is -10, Skip(-10) skips nothing, and Take(10) returns the first ten rows. The caller asked for a page that does not exist and gets page 0 back with no hint of the mistake. With tamanhoPagina 0 or -5, the result is an empty page. That looks exactly like "you are past the end" even though the request itself was malformed.

The second problem is the multiplication. numeroPagina * tamanhoPagina is int arithmetic in an unchecked context, so it wraps. With numeroPagina 300000 and tamanhoPagina 10000 the true offset is 3000000000, which is above int.MaxValue (2147483647). The product wraps to 3000000000 − 4294967296 = −1294967296. Skip ignores a negative count, so the call returns the first 10000 rows. A page far past the end of any realistic table therefore returns real data from its start. A caller walking pages until it sees an empty one would never stop, and one jumping to a far page would get the wrong rows.

I want two outcomes. Paging input that cannot describe a page must be rejected: a page number below 0, or a page size below 1. Every valid page must be cut correctly, and a page past the end comes back empty no matter how large the numbers are. The two need different handling. Invalid input is the caller's error and deserves an ArgumentOutOfRangeException naming the argument. A far page is a legitimate request that just has no rows.

For validation I use a small private static ValidarPaginacao, called as the very first statement of RestaurarTodos, before the SQL string is even built. RestaurarTodos is async, so the exception ends up in the returned task rather than being thrown synchronously. That is how any failure from this method already reaches callers, so awaiting code sees the same kind of fault it would see from a database error. Running the check before the query means a bad request never reads the whole table first. The exception carries the parameter name and the offending value, with a short Portuguese message in keeping with the file's domain names.

For the offset I compute (long)numeroPagina * tamanhoPagina. Two non-negative ints multiplied as long cannot overflow: the largest product is below 2^62. The trouble is that Skip only takes an int. I could check whether the offset exceeds int.MaxValue and return an empty page in that case, but that puts a special branch in the main method. It would also be subtly wrong for a sequence longer than int.MaxValue, however unlikely that is. Instead, I add a private iterator, RecortarPagina, that walks the rows with a long position. It yields those from deslocamento up to deslocamento + tamanhoPagina and stops once the position reaches that end. One code path covers ordinary pages, the last partial page and pages arbitrarily far away. The sum cannot overflow either, since the offset is below 2^62 and tamanhoPagina is at most int.MaxValue.

Checked arithmetic is one alternative the code suggests. It would turn the wrap into an OverflowException. But a page number of 300000 with size 10000 is not an invalid request; it is simply beyond the data. Throwing for it would be inconsistent with page 300 on a 10-row table, which returns an empty page. Clamping the offset or taking Math.Max with zero would only hide the problem again.

Moving the paging into SQL with limit and offset is the other option. SQLite takes 64-bit values there. But the doc comment states that the arguments are not used in the query, and the row order is "the order SQLite returns them" for an unordered full select. Adding limit/offset, and probably an order by to make them meaningful, changes what the query does and is a larger decision than this edge case. I keep the single full select and only fix how the page is cut from it.

The iterator is lazy, just as the Skip/Take chain was. CriarPaginaResultadoDeDados therefore receives an IEnumerable<PessoaBanco> as before and enumerates it the same way. QueryAsync buffers its results by default, so enumerating the iterator does not touch the connection again. The signature of RestaurarTodos is unchanged, and valid calls whose offset fits in an int give identical rows. With numeroPagina 2 and tamanhoPagina 10 the offset is 20 and the end is 30, so positions 20 through 29 are yielded: rows 21 to 30, the same as Skip(20).Take(10).

The comments must stay true. The summary on RestaurarTodos still holds, because the arguments still never reach the query. I add remarks stating the accepted ranges, that invalid values throw ArgumentOutOfRangeException before the query runs, and that a page past the end is empty however far it is. I also add an exception tag. The example comment above the return keeps its 2-and-10 case and gains the 300000-and-10000 case, so the overflow behaviour is written down next to the arithmetic. Both helpers get short summaries saying what they reject or cut.

Edge cases. numeroPagina 0 with tamanhoPagina 1 is the smallest valid request and returns the first row, or an empty page on an empty table. A page that starts exactly at the row count, such as page 1 of size 10 on a table with 10 rows, yields nothing and comes back empty, as before. The last partial page, page 1 of size 10 on 15 rows, yields rows 11 to 15. tamanhoPagina int.MaxValue with numeroPagina 0 is accepted and returns every row. numeroPagina int.MaxValue with any valid size gives a huge but exact long offset and an empty page.

Under the present lines, numeroPagina -1 and tamanhoPagina 10 return the first ten rows. Under the new lines they fault the task with ArgumentOutOfRangeException for numeroPagina. Under the present lines, numeroPagina 300000 and tamanhoPagina 10000 return the first 10000 rows because of the wrap. Under the new lines they return an empty page. tamanhoPagina 0 goes from a silent empty page to ArgumentOutOfRangeException for tamanhoPagina.

Tests should pin several behaviours. A negative page number and a page size of 0 and of -1 each fault with ArgumentOutOfRangeException carrying the right parameter name. The table is never queried for those inputs, which an empty or missing table can show. Page 2 of size 10 on 25 rows returns exactly rows 21 to 25. A page starting at the row count is empty. The 300000-by-10000 request on a small table is empty rather than a copy of page 0. It is also worth confirming that the benchmark setup path, which only adds and creates structure, is untouched. None of the other methods read paging input, so nothing else in the class needs to change.

@@ -135,15 +135,25 @@
     /// numeroPagina and tamanhoPagina are not used in the query; every row is read and the page,
     /// counted from 0, is taken from the whole set.
     /// </summary>
+    /// <remarks>
+    /// numeroPagina must be 0 or more and tamanhoPagina must be 1 or more; anything else throws
+    /// ArgumentOutOfRangeException before the query runs. The number of rows to skip is computed as
+    /// a long, so a page that lies past the end of the table, however far, comes back empty instead
+    /// of wrapping around to an earlier page.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">numeroPagina is negative or tamanhoPagina is not positive.</exception>
     public async Task<PaginaResultado<Pessoa>> RestaurarTodos(int numeroPagina, int tamanhoPagina, WorkContext? context = null)
     {
+        ValidarPaginacao(numeroPagina, tamanhoPagina);
         var sql = "select Id, Nome, Email, Idade, Estado from Pessoa";
         var tx = context.AsDbTransaction();
         var conn = tx?.Connection ?? (IDbConnection)connection;
         var pessoas = await conn.QueryAsync<PessoaBanco>(sql, transaction: tx).NoSync();
         // Example: numeroPagina 2 and tamanhoPagina 10 skip 20 rows and take the next 10, rows 21
-        // to 30 in the order SQLite returns them.
-        return AdaptadorPessoaBanco.CriarPaginaResultadoDeDados(pessoas.Skip(numeroPagina * tamanhoPagina).Take(tamanhoPagina));
+        // to 30 in the order SQLite returns them. numeroPagina 300000 and tamanhoPagina 10000 skip
+        // 3000000000 rows, more than an int holds, and give an empty page on any smaller table.
+        var deslocamento = (long)numeroPagina * tamanhoPagina;
+        return AdaptadorPessoaBanco.CriarPaginaResultadoDeDados(RecortarPagina(pessoas, deslocamento, tamanhoPagina));
     }
 
     public async Task<long> Contar(WorkContext? context = null)
@@ -162,4 +172,46 @@
         var conn = tx?.Connection ?? (IDbConnection)connection;
         await conn.ExecuteAsync(sql, transaction: tx).NoSync();
     }
+
+    /// <summary>
+    /// Rejects a page number below 0 or a page size below 1, which have no page to return.
+    /// </summary>
+    private static void ValidarPaginacao(int numeroPagina, int tamanhoPagina)
+    {
+        if (numeroPagina < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(numeroPagina), numeroPagina, "O número da página deve ser zero ou maior.");
+        }
+
+        if (tamanhoPagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tamanhoPagina), tamanhoPagina, "O tamanho da página deve ser um ou maior.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows from position deslocamento, counted from 0, up to tamanhoPagina rows. The
+    /// position is a long, so an offset above int.MaxValue skips every row instead of overflowing.
+    /// </summary>
+    private static IEnumerable<PessoaBanco> RecortarPagina(IEnumerable<PessoaBanco> linhas, long deslocamento, int tamanhoPagina)
+    {
+        var fim = deslocamento + tamanhoPagina;
+        long posicao = 0;
+        foreach (var linha in linhas)
+        {
+            if (posicao >= fim)
+            {
+                yield break;
+            }
+
+            if (posicao >= deslocamento)
+            {
+                yield return linha;
+            }
+
+            posicao++;
+        }
+    }
 }
